TextActionFactory always falls back to DefaultRangeFormatContainer when a progress animation is requested with a null value formatter. A game that displays its amounts differently has no way to change that fallback, so it must pass its own formatter on every call, and one forgotten argument shows a number in the wrong format. Let whoever creates the factory choose the fallback formatter once, for every progress animation the factory builds. An explicitly missing fallback should be rejected at construction. Factories created with only a resource provider must keep behaving as they do now.

The constructor takes a resource provider, checks it for null, stores it, and then assigns _defaultValueFormatter to a new DefaultRangeFormatContainer. The comment above that assignment says the formatter is used whenever a caller passes a null formatter to the progress animation. The field is private and readonly, and the constructor has no parameter for it, so the fallback is fixed for every factory, including those created through a subclass.

That is a poor fit for a factory that serves many different games. The choice of number format normally belongs to the game or the view, not to each single animation. Today the only way to express it is to supply a formatter on each call. If one call passes null, nothing fails: the text simply runs through DefaultRangeFormatContainer while its neighbours use the game's format. The constructor already receives the other dependency the factory keeps for its lifetime, so it is the natural place for this choice too.

I will add a second public constructor that takes the resource provider and a defaultValueFormatter, and make the existing one delegate to it with a new DefaultRangeFormatContainer. The validation and both field assignments then live in one body. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature. Several bonus games and slot containers create this factory with just a resource provider, and some of them are probably built as separate assemblies, so keeping the one-argument constructor is the safer form. A settable property is also possible, but then the fallback could change between two calls on the same factory, and the field could no longer be readonly.

The meaning of null needs a decision. In the progress animation, a null formatter means "use the factory's default", and that stays. In the new constructor, null has no such sensible meaning: silently replacing it with DefaultRangeFormatContainer would hide the very mistake this option is meant to prevent. So the two-argument constructor throws an ArgumentException with the same wording pattern as the resource provider check. The resource provider is still checked first, so if both arguments are null, the message names resourceProvider.

Take a factory created with new TextActionFactory(resourceProvider) and a progress animation from 0 to 1500 with a null formatter. Under the present lines the fallback is a DefaultRangeFormatContainer, and under the new lines it is still one, because the one-argument constructor passes exactly that. Now suppose a game has its own IValueFormatter called coinFormatter. At present it cannot hand it to the constructor at all. Afterwards new TextActionFactory(resourceProvider, coinFormatter) makes the same null-formatter call fall back to coinFormatter, while a call that passes some other formatter explicitly is unaffected by the fallback.

One small ordering detail shifts. In the delegating constructor the DefaultRangeFormatContainer is created before the resource provider is checked, so passing a null provider creates one formatter that is never used. The caller still gets the same ArgumentException with the same message, and I accept that in exchange for a single validation path. This assumes that the container's constructor has no side effects worth caring about, which is probably true but should be checked.

The supplied formatter is one instance kept for the factory's lifetime, so all progress animations that rely on the fallback share it. That matches how the built-in default is held now, but a formatter that keeps state per animation would be a bad choice here. The documentation should say that the instance is shared, and the descriptions of the field and of the valueFormatter parameter should state what null leads to, since "The value formatter." says nothing about it.

Tests should pin down four things: the one-argument constructor still falls back to DefaultRangeFormatContainer, a supplied fallback is used when the call passes null, an explicit formatter wins over the supplied fallback, and a null fallback throws an ArgumentException that names defaultValueFormatter. A null resource provider should be tried through both constructors, because both now go through the same check.

@@ -29,7 +29,8 @@
         private readonly IResourceProvider _resourceProvider;
 
         /// <summary>
-        /// Default value formatter.
+        /// Value formatter that <see cref="CreateAnimateTextProgressAction"/> falls back to
+        /// when it is called with a null formatter.
         /// </summary>
         private readonly IValueFormatter _defaultValueFormatter;
 
@@ -39,7 +40,8 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TextActionFactory"/> class.
+        /// Initializes a new instance of the <see cref="TextActionFactory"/> class
+        /// that uses <see cref="DefaultRangeFormatContainer"/> as the default value formatter.
         /// </summary>
         /// <param name="resourceProvider">
         /// A resource provider.
@@ -48,14 +50,42 @@
         /// Parameter 'resourceProvider' can't be null.
         /// </exception>
         public TextActionFactory(IResourceProvider resourceProvider)
+            : this(resourceProvider, new DefaultRangeFormatContainer())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextActionFactory"/> class
+        /// with a custom default value formatter.
+        /// </summary>
+        /// <param name="resourceProvider">
+        /// A resource provider.
+        /// </param>
+        /// <param name="defaultValueFormatter">
+        /// A formatter for progress animations that are created without their own one.
+        /// The same instance is shared by all such animations of this factory.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Parameter 'resourceProvider' can't be null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Parameter 'defaultValueFormatter' can't be null.
+        /// </exception>
+        public TextActionFactory(IResourceProvider resourceProvider, IValueFormatter defaultValueFormatter)
         {
             if (resourceProvider == null)
             {
                 throw new ArgumentException($"Parameter '{nameof(resourceProvider)}' can't be null.");
             }
+
+            if (defaultValueFormatter == null)
+            {
+                throw new ArgumentException($"Parameter '{nameof(defaultValueFormatter)}' can't be null.");
+            }
+
             _resourceProvider = resourceProvider;
             // Used whenever a caller passes a null formatter to the progress animation.
-            _defaultValueFormatter = new DefaultRangeFormatContainer();
+            _defaultValueFormatter = defaultValueFormatter;
         }
 
         #endregion
@@ -78,7 +108,8 @@
         /// The duration.
         /// </param>
         /// <param name="valueFormatter">
-        /// The value formatter.
+        /// The value formatter. If it is null, the default value formatter
+        /// chosen when the factory was created is used.
         /// </param>
         /// <param name="waitForProgressFinished">
         /// </param>
